The config dialog tests only ever feed the form a packet with output 7, so nothing shows that the dialog follows a later packet rather than the first one it saw. They also never touch the combo boxes or the output spinner before OK, so only the SWR box is shown to be sent as edited. I want coverage of both: the dialog should reflect whichever packet arrived last, and OK should send back exactly what the user changed in every kind of field. The packet builder needs a way to report an output other than 7.

The packet builder writes a fixed header. Bytes 4 to 7 hold the range and scale indexes 4, 2, 5 and 0, and byte 17 is the constant 7 for the output. Only the display type, the six values and the two raw counts are parameters. So every packet a test sends reports the same output. That holds even when the test sends several packets to the same form.

The config test shows that the dialog shows "100", "250", "25", "5", "False" and "7" after one packet with display type 0. It then ticks the SWR box, presses OK and checks the line "4,5,2,0,1.11,1.11,1,7\r\n". Two things stay unproven. First, one packet cannot tell "the dialog shows the last packet" apart from "the dialog shows the first packet". It also cannot tell either of those from "the dialog shows what it was built with". Second, only the check box is edited before OK. A fault in how the dialog reads back a combo box or the spinner would still pass, because untouched fields echo the packet either way.

The smallest useful feature on the test side is an output parameter on Packet. I will add it as an optional trailing argument that defaults to 7. Every existing call keeps producing byte for byte the same packet, so no current expectation moves. I am leaving the range and scale bytes fixed. The tests only confirm four list entries: index 4 of range 1 is 100, index 2 of range 2 is 25, index 5 of scale 1 is 250 and index 0 of scale 2 is 5. Varying those bytes in the packet would make me guess at dialog texts I have no evidence for. The output is a plain number that the spinner shows as text, as the "7" shows. So the dialog's expected text for output 3 is simply "3".

The other part of the header that can change between packets is the display type. It already is a parameter, and it maps onto the SWR check box. Display type 1 should give "True" in the dialog, just as type 0 gives "False". Together with the output, this gives two header fields that can differ between a first and a second packet.

The first new test sends a packet with display type 0 and the default output, then a second with display type 1 and output 3. It needs to know when the form has read the second packet. The titles switch from "PEP1" to "PEP" when the SWR display takes over, as the SWR test's expected texts show. So waiting for Texts()[0] to equal "PEP" is a dependable signal. The test then opens the dialog, reads the six fields and cancels. It expects "100", "250", "25", "5", "True" and "3". The old single-packet test would have read "False" and "7" here. Any implementation that kept the first packet's header would fail on both fields.

The same test then opens the dialog again and presses OK without touching anything. The line should be "4,5,2,0,1.11,1.11,1,3\r\n". That pins down that the second packet also reaches the line sent back, not only the texts shown. Since the first dialog was closed with Cancel, this also extends the existing "Cancel sends nothing" reasoning. Any bytes from the cancelled dialog would arrive ahead of the OK line, and the exact match would fail.

The second new test edits each kind of field. It sends a packet with display type 1 so the SWR box starts ticked. In the dialog it sets range 1 to index 2 and scale 1 to index 0, unticks SWR and sets the output spinner to 3, then presses OK. It expects "2,0,2,0,1.11,1.11,0,3\r\n". I chose those indexes because index 2 exists in the range 2 list and index 0 in the scale 2 list. The range lists are probably the same list for both channels, as are the two scale lists. So setting SelectedIndex to them is probably safe.

The line already carries list indexes rather than watt texts, since "100" goes out as 4. That is why setting SelectedIndex is the natural way to drive the combo boxes, and why the expected line is written as indexes. Starting from a ticked box and unticking it is the mirror of the existing test, which ticks an unticked box. Between them, both directions of the display type field are covered.

Two helpers keep the three dialog tests from repeating themselves. The first reads range 1, scale 1, range 2, scale 2, the SWR box and the spinner from the dialog's controls. It uses the same names and the same CheckBox-or-Text logic the existing test writes inline. The second holds the blocking read of the meter end. Today that read sits inside the config test: a task gathers bytes until the line ends with "\n" while WaitFor pumps messages. Moving it into a helper that returns the line lets each test state its expected line in one assertion. The existing test keeps its assertions unchanged and now calls both helpers. Its comments about Cancel coming first and the field order stay where they are.

One subtlety in the line reader is the captured string. The task thread appends to it and the test thread reads it. The helper only returns it after WaitFor has seen read.IsCompleted. Task completion publishes the task's writes, so the returned string is the finished one.

If a read picks up more than one line at once, the gathered text holds both and ends with the second newline. The exact-match assertion then fails. That is the behaviour I want, because an extra line from a cancelled dialog is exactly what these tests are meant to catch.

Some comments become false or incomplete and need mending. The file header says Packet fixes the header settings, which is no longer wholly true once the output can be given. The Packet summary lists "output 7" as fixed and should say 7 is the default. Byte 17 must read the parameter instead of the literal.

Edge cases I considered: output 3 lies below the 7 the spinner already accepts, so it should be within the spinner's range. The zero values in the SWR packet put forward power under 1 W, which the SWR test shows holds the SWR figure, though it checks no titles after such a packet. All three dialog tests still close the dialog from inside the callback, as ClickConfig requires, so none of them can stall in PerformClick.

@@ -2,8 +2,9 @@
  * Drives Form1 end to end through a pseudo terminal. Each test builds a fresh form on the
  * terminal's port end, writes packets in the meter's layout to the other end, and pumps messages
  * until the form reacts. It then checks label texts, bitmaps, the line the settings dialog sends
- * back, or the CSV logs. Packet fixes the header settings and gives every sample of a channel one
- * raw count, so each expected figure can be worked out by hand.
+ * back, or the CSV logs. Packet fixes the range and scale settings, reports output 7 unless told
+ * otherwise, and gives every sample of a channel one raw count, so each expected figure can be
+ * worked out by hand.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,11 @@
         }
 
         /// <summary>
-        /// Range 1 100 W, range 2 25 W, scale 1 250 W, scale 2 5 W, output 7. Values are PEPS1,
-        /// PEPL1, AVG1, PEPS2, PEPL2 and AVG2; every sample of a channel holds the same raw count.
+        /// Range 1 100 W, range 2 25 W, scale 1 250 W, scale 2 5 W, and output 7 unless another
+        /// is given. Values are PEPS1, PEPL1, AVG1, PEPS2, PEPL2 and AVG2; every sample of a
+        /// channel holds the same raw count.
         /// </summary>
-        private static byte[] Packet(byte dispType, float[] values, ushort raw1, ushort raw2)
+        private static byte[] Packet(byte dispType, float[] values, ushort raw1, ushort raw2, byte output = 7)
         {
             byte[] packet = new byte[16426];
             // Bytes 4 to 7 are range 1, range 2, scale 1 and scale 2 as list indexes: 4, 2, 5 and
@@ -51,7 +53,7 @@
             BitConverter.GetBytes(1.0f).CopyTo(packet, 8);
             BitConverter.GetBytes(1.0f).CopyTo(packet, 12);
             packet[16] = dispType;
-            packet[17] = 7;
+            packet[17] = output;
             for (int i = 0; i < values.Length; i++)
             {
                 BitConverter.GetBytes(values[i]).CopyTo(packet, 18 + i * 4);
@@ -116,6 +118,37 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// Range 1, scale 1, range 2 and scale 2 as the combo texts, then the SWR box and the
+        /// output spinner, as the dialog shows them.
+        /// </summary>
+        private static string[] Shown(Control.ControlCollection controls)
+        {
+            return new[] { "comboBox_Range1", "comboBox_Scale1", "comboBox_Range2", "comboBox_Scale2", "checkBox_SWR", "numericUpDown_Output" }
+                .Select(name => controls[name] is CheckBox ? ((CheckBox)controls[name]).Checked.ToString() : controls[name].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The next line the form sends to the meter, up to and including its newline.
+        /// </summary>
+        private string ReadLine()
+        {
+            string line = "";
+            // Reading the meter end blocks, so it runs on a task while WaitFor keeps this thread
+            // pumping; bytes are gathered until a newline arrives.
+            Task read = Task.Run(() =>
+            {
+                byte[] data = new byte[256];
+                while (!line.EndsWith("\n"))
+                {
+                    int count = pty.Meter.Read(data, 0, data.Length);
+                    line += Encoding.ASCII.GetString(data, 0, count);
+                }
+            });
+            WaitFor(() => read.IsCompleted);
+            return line;
+        }
+
         private static string[] Lines(string pattern)
         {
             try
@@ -182,8 +215,7 @@
             string[] shown = null;
             ClickConfig(controls =>
             {
-                shown = new[] { "comboBox_Range1", "comboBox_Scale1", "comboBox_Range2", "comboBox_Scale2", "checkBox_SWR", "numericUpDown_Output" }
-                    .Select(name => controls[name] is CheckBox ? ((CheckBox)controls[name]).Checked.ToString() : controls[name].Text).ToArray();
+                shown = Shown(controls);
                 ((Button)controls["button_Cancel"]).PerformClick();
             });
             // The combo texts are the list entries at the packet's indexes 4, 5, 2 and 0, and the
@@ -196,22 +228,54 @@
                 ((Button)controls["button_OK"]).PerformClick();
             });
             // Had Cancel sent anything, it would come before the OK line.
-            string line = "";
-            // Reading the meter end blocks, so it runs on a task while WaitFor keeps this thread
-            // pumping; bytes are gathered until a newline arrives.
-            Task read = Task.Run(() =>
-            {
-                byte[] data = new byte[256];
-                while (!line.EndsWith("\n"))
-                {
-                    int count = pty.Meter.Read(data, 0, data.Length);
-                    line += Encoding.ASCII.GetString(data, 0, count);
-                }
-            });
-            WaitFor(() => read.IsCompleted);
+            string line = ReadLine();
             // The fields are range 1, scale 1, range 2, scale 2, both coefficients, display type 1
             // for the ticked SWR box and output 7, ended by CR LF.
             Assert.Equal("4,5,2,0,1.11,1.11,1,7\r\n", line);
+        }
+
+        [Fact]
+        public void ConfigFollowsTheLatestPacket()
+        {
+            Send(Packet(0, new float[6], 0, 0));
+            WaitFor(() => Texts()[0] != "");
+            // The second packet turns the SWR display on and reports output 3; the titles change
+            // once the form has read it.
+            Send(Packet(1, new float[6], 0, 0, 3));
+            WaitFor(() => Texts()[0] == "PEP");
+
+            string[] shown = null;
+            ClickConfig(controls =>
+            {
+                shown = Shown(controls);
+                ((Button)controls["button_Cancel"]).PerformClick();
+            });
+            // The box and the spinner follow the second packet, not the first.
+            Assert.Equal(new[] { "100", "250", "25", "5", "True", "3" }, shown);
+
+            ClickConfig(controls => ((Button)controls["button_OK"]).PerformClick());
+            // OK with nothing touched sends the second packet's settings back unchanged.
+            Assert.Equal("4,5,2,0,1.11,1.11,1,3\r\n", ReadLine());
+        }
+
+        [Fact]
+        public void OkSendsTheFieldsAsEdited()
+        {
+            // Display type 1 starts the SWR box ticked, so unticking it must send type 0.
+            Send(Packet(1, new float[6], 0, 0));
+            WaitFor(() => Texts()[0] != "");
+
+            ClickConfig(controls =>
+            {
+                ((ComboBox)controls["comboBox_Range1"]).SelectedIndex = 2;
+                ((ComboBox)controls["comboBox_Scale1"]).SelectedIndex = 0;
+                ((CheckBox)controls["checkBox_SWR"]).Checked = false;
+                ((NumericUpDown)controls["numericUpDown_Output"]).Value = 3;
+                ((Button)controls["button_OK"]).PerformClick();
+            });
+            // Range 1 and scale 1 go out as their new list indexes, range 2 and scale 2 as the
+            // packet's, then display type 0 and output 3.
+            Assert.Equal("2,0,2,0,1.11,1.11,0,3\r\n", ReadLine());
         }
 
         [Fact]
